The scroll rows for the load and shop cards snap to their new place in a single frame. `PlayFrame` runs its whole move at once and then ends, while the plain `Play` spreads a move over a few frames. A flicked row jumps, and its card number changes before anything is seen to move.

The rows should glide the way `Play` does. The card should change on the frame the row actually wraps past an end of the clip.

There is a second problem. `Play` without `loop` lets the clip's time run past its first or last frame and keep growing. A move back in the other direction then seems to do nothing. It should stop at the clip's ends.

Two helpers move a parked clip by some number of frames, and they behave differently. `Play` steps `normalizedTime` in five equal parts, one per frame, calling `Sample` each time, so the motion reads as movement.

The two `PlayFrame` overloads hand everything to `Wrap` in one call and then `yield break`. That call adds `force / frameCount` to the time, folds it back into the clip with the two while loops, samples once, and returns the row shift. So the whole move, and any change of `MyCurrentCardNum`, lands on the first frame of the coroutine. The row teleports, and the card number flips before the viewer sees the row reach the wrap point.

The fix I want is for the row moves to go through the same stepping as `Play`. The wrap logic in `Wrap` already does the right thing for any delta. It reads the current `normalizedTime`, adds the delta, folds it into [0, 1) while counting rows, and samples. Calling it once per step with a fifth of the force gives the glide for free. The shifts it returns per step add up to the same total as a single call, because each step only ever crosses an end when the running time really passes it. I will put that loop in one private iterator that both overloads share. The shift goes through a callback, since the two card types only have `MyCurrentCardNum` in common by name and not by type. `System.Action<int>` is in the standard library, and I spell it out in full so the file needs no new using.

I keep both public overloads with the same signatures, and I keep them as iterators. Each one builds the shared glide and forwards its items with a `MoveNext` loop. That way nothing, not even `RowCount`, runs before the caller starts the coroutine, just as today. Returning the inner enumerator directly would count the rows eagerly at call time, which is a small but needless change in timing. The glide yields `null` each step, so forwarding `Current` passes plain frame waits to Unity.

The step count is now needed in two places, so the local `const int steps = 5` in `Play` becomes a class constant. `Play` and the glide then cannot drift apart, and the count stays at five frames.

An example with force 3, frameCount 10 and four rows, starting from a row parked at 0.9. Today `Wrap` computes 1.2, folds it to 0.2, returns -4, and the card number drops by four, all on one frame. With the glide each step adds 0.06. The time goes 0.96, then 1.02, which folds to 0.02 and reports -4 on that second frame, then 0.08, 0.14, and 0.20. The end state is the same as before, spread over five frames, with the card change on the frame of the wrap.

Going the other way, force -3 from 0.1 today gives -0.2, folded to 0.8 with +4. Stepped, the time goes 0.04, then -0.02 folded to 0.98 with +4, then 0.92, 0.86, 0.80.

Overlapping moves need a thought, because a quick second flick probably starts a second coroutine on the same clip. Each step reads the live `normalizedTime` rather than a value captured at the start, so two glides simply add their deltas frame by frame. Each glide reports only the wraps caused by its own step. The card number therefore ends where the sum of both forces puts it, with no double counting. A force of zero now samples five times with no shift, where it sampled once before. The pose is the same.

The other half concerns `Play` with `loop` false. The summary says loop keeps the clip within its range, but the non-loop branch does nothing to bound it. Take frames 4, frameCount 10 and a start of 0.9. The time goes 0.98, 1.06, 1.14, 1.22 and ends at 1.30. A following move of -4 frames brings it back only to 0.9, so the pull back hardly shows because the time had overshot. Clamping with `Mathf.Clamp01` on every step instead gives 0.98 and then 1.0 for the rest. The same move back ends at 0.6, which is what the player asked for. The looping branch keeps its `Mathf.Repeat` exactly as it is.

I thought about routing `Play` through the new glide with zero rows, since `Wrap` with no rows is a fold like `Repeat`. But the non-loop branch needs clamping rather than folding, and `Wrap` cannot express that. `Play` keeps its own loop and only gains the clamp and the shared constant.

Comments must follow the behaviour. The `Play` summary now says what happens with and without loop. The `PlayFrame` summary says the move is spread over a few frames and that the card changes when the row wraps. The class summary gains a line saying that moves on parked clips are spread over frames. The new private glide gets its own summary. The text about rows coming back with the card that many rows before or on stays true and stays.

Callers will notice three things. A row scroll now takes five frames. `MyCurrentCardNum` changes partway through the coroutine rather than on its first frame. A non-looping `Play` stops at the clip's ends. The setter of `MyCurrentCardNum` probably reloads the card, so it now runs on the wrap frame. I still have to check that nothing reads the number right after starting the coroutine and expects the final value.

A test should pin down four things. After all steps of a `PlayFrame` from 0.9 with force 3 over 10 frames and four rows, the time is 0.2 within tolerance and the card number is four lower, with the change first seen after the second step. The mirror case from 0.1 with force -3 should end at 0.8 with the number four higher. Two glides run together should sum their deltas. `Play` with loop false from 0.9 and 4 frames should end at exactly 1.0.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// The clip helpers the interface runs on. Speed 1 plays a clip forward and -1 backward, which is
-/// how the Anim* scripts tell in their events which way a clip ran.
+/// how the Anim* scripts tell in their events which way a clip ran. Moves on parked clips are
+/// spread over a few frames rather than jumping.
 /// </summary>
 public static class AnimationExtensions
 {
+	/// <summary>How many frames the moving helpers spread one move over.</summary>
+	const int GlideSteps = 5;
+
 	public static void PlayFromStart(this Animation anim, string clip)
 	{
 		anim[clip].speed = 1;
@@ -47,39 +51,60 @@
 		anim.PlayFromStart(clip);
 	}
 
-	/// <summary>Moves a parked clip by that many frames over a few frames; loop keeps it within the clip.</summary>
+	/// <summary>
+	/// Moves a parked clip by that many frames over a few frames. With loop the clip wraps around
+	/// its ends; without it the clip stops on its first or last frame.
+	/// </summary>
 	public static IEnumerator Play(this Animation anim, string clip, float frames, float frameCount, bool loop)
 	{
-		const int steps = 5;
-		for (int i = 0; i < steps; i++)
+		for (int i = 0; i < GlideSteps; i++)
 		{
-			anim[clip].normalizedTime += frames / frameCount / steps;
+			anim[clip].normalizedTime += frames / frameCount / GlideSteps;
 			if (loop)
 				anim[clip].normalizedTime = Mathf.Repeat(anim[clip].normalizedTime, 1);
+			else
+				anim[clip].normalizedTime = Mathf.Clamp01(anim[clip].normalizedTime);
 			anim.Sample();
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Moves a parked scroll row by force frames. The rows sit at even phases of one clip, so a row
-	/// that runs past the clip's end comes back at its start with the card that many rows before,
-	/// and past the start with the card that many rows on.
+	/// Moves a parked scroll row by force frames, spread over a few frames like Play. The rows sit at
+	/// even phases of one clip, so a row that runs past the clip's end comes back at its start with the
+	/// card that many rows before, and past the start with the card that many rows on. The card
+	/// changes on the frame the row wraps, not before the move begins.
 	/// </summary>
 	public static IEnumerator PlayFrame(this Animation anim, string clip, float force, float frameCount, LoadKartica kartica)
 	{
-		int shift = Wrap(anim, clip, force, frameCount, RowCount<LoadKartica>(kartica));
-		if (shift != 0)
-			kartica.MyCurrentCardNum = kartica.MyCurrentCardNum + shift;
-		yield break;
+		IEnumerator glide = Glide(anim, clip, force, frameCount, RowCount<LoadKartica>(kartica),
+			shift => kartica.MyCurrentCardNum = kartica.MyCurrentCardNum + shift);
+		while (glide.MoveNext())
+			yield return glide.Current;
 	}
 
 	public static IEnumerator PlayFrame(this Animation anim, string clip, float force, float frameCount, ShopKartica kartica)
 	{
-		int shift = Wrap(anim, clip, force, frameCount, RowCount<ShopKartica>(kartica));
-		if (shift != 0)
-			kartica.MyCurrentCardNum = kartica.MyCurrentCardNum + shift;
-		yield break;
+		IEnumerator glide = Glide(anim, clip, force, frameCount, RowCount<ShopKartica>(kartica),
+			shift => kartica.MyCurrentCardNum = kartica.MyCurrentCardNum + shift);
+		while (glide.MoveNext())
+			yield return glide.Current;
+	}
+
+	/// <summary>
+	/// Moves the clip by force frames in GlideSteps equal parts, one per frame, and hands every row
+	/// shift to onShift on the frame the clip wraps past an end. Each part reads the clip's current
+	/// time, so glides running at once on the same clip add up.
+	/// </summary>
+	static IEnumerator Glide(Animation anim, string clip, float force, float frameCount, int rows, System.Action<int> onShift)
+	{
+		for (int i = 0; i < GlideSteps; i++)
+		{
+			int shift = Wrap(anim, clip, force / GlideSteps, frameCount, rows);
+			if (shift != 0)
+				onShift(shift);
+			yield return null;
+		}
 	}
 
 	static int Wrap(Animation anim, string clip, float force, float frameCount, int rows)
